The hearth material tests claim more than they check. The first test says Apply copies the game's fire materials and leaves them alone, but it only confirms this for the hearth flame. The SmokeBall material could be renamed or given a new shader by Apply and the test would still pass. The second test promises that nothing is replaced when no game materials exist, yet it only looks at the flames renderer. The puff could be changed unseen, and so could the flame's own material, as long as it stays the same object. Both tests should check what they say.

The first test builds a bundle hearth and its puff. Every renderer gets a fresh material on the Broken shader, named after the original with " (Instance)" appended. The test then runs Apply and walks two pairs, the game flame with the hearth's flames copy and the game smoke with the puff's copy. For each pair it asserts the objects differ and that the copy carries the game material's name and shader. After that it checks only gameFlame: still the same object on the hearth prefab, still named "flame", still on Host.ParticleShader. gameSmoke gets no such check. Its name and shader are only read after Apply, and only compared against the copy.

That leaves a real hole. Suppose Apply changes SmokeBall's material in place before copying it, for example by renaming it or swapping its shader. The copy then matches the altered original, the loop's equality holds, NotSame holds, and nothing else in the test looks at gameSmoke. The header says the game's materials are copied, and the flame comment says the game's hearth material is copied and not altered. That guarantee is tested for one of the two materials only.

There is a second, quieter weakness in the same loop. The copy's shader is compared with the game material's shader. The test relies on the Broken shader marking bundle materials. If SmokeBall's material happened to sit on Broken itself, a copy that was never made would still compare equal on shader. For the flame this cannot happen because its shader is pinned to Host.ParticleShader. For the smoke nothing rules it out. Asserting before Apply that neither game material uses Broken makes the loop's shader comparison mean something.

The second test empties Game.Scene.m_prefabs, expects the "no vanilla fire materials found" warning, restores the list, and asserts the flames renderer still holds the material it had. The test name promises that nothing is replaced. Yet the puff is created inline and never kept, so its renderer cannot be checked at all. Even for the flames, Assert.Same only proves the reference survived. An Apply that kept the object but set its shader or name in place would pass.

I considered loosening nothing and only adding comments, but the point is to make the assertions carry the claims. I also considered checking every renderer under the hearth. I do not know which other renderers Host.Fire creates or whether Apply is meant to touch them, so I keep to the two renderers the tests already name: the flames child and the puff root.

To keep the new comparisons short and alike, I give the file a small helper, Looks, that returns a material's name and shader as a tuple. This is the pair the first test's loop already compares inline. In the first test I capture Looks(gameSmoke) before Apply. I also assert with Assert.All that neither game material is on Broken. After the existing flame checks I assert that SmokeBall's renderer still holds gameSmoke and that its looks match what was captured. In the second test I keep the puff in a local, take both own materials and their looks before emptying the prefab list, and afterwards assert both objects are still in place with unchanged looks. The existing loop, the flame assertions and the fuel-effect check stay as they are.

Two example cases. Say Apply renamed SmokeBall's material before copying it. Today the loop sees equal names on game and copy and passes. With the change, Looks(gameSmoke) after Apply differs from the tuple captured before, so the test fails. Now say Apply, finding no game materials, still swapped the puff renderer's material for a new one. Today the second test never looks at the puff and passes. With the change, Assert.Same(ownSmoke, MaterialOf(puff)) fails. Likewise, if it set the flame's own material to another shader in place, Assert.Same(own, ...) passes today. The new Equal(ownLooks, Looks(own)) fails because the captured shader was Broken.

Edge cases: the captures must happen before Apply, and in the second test before the prefab list is emptied. The hearth comes from BundleHearth and is built before the list is emptied, so that order is natural. The restore in finally is untouched, so later tests still see the game's prefabs. Looks reads the same name and shader properties the existing assertions already use. Tuple equality with Assert.Equal matches how the loop compares today.

The header comment describes what each test checks, so it needs to mention the smoke material staying intact and the puff being checked in the second test. The comment above the final assertion speaks only of the flames renderer and has to cover both renderers and the unchanged name and shader.

@@ -2,8 +2,9 @@
  * Checks that HearthParticleShaderFix.Apply gives a bundle hearth's flame and smoke renderers
  * copies of the game's own fire materials. BundleHearth builds a hearth and its smoke puff whose
  * renderers all use a shader that does not draw, named like bundle materials. One test checks the
- * copies and the trimming of fuel effects; the other empties the scene's prefab list so no game
- * materials can be found.
+ * copies, that both game materials keep their object, name and shader, and the trimming of fuel
+ * effects; the other empties the scene's prefab list so no game materials can be found and checks
+ * that the flames and the puff both keep their own materials, unrenamed and on their own shader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
         private static Material MaterialOf(GameObject part, string path = null) =>
             (path == null ? part : part.transform.Find(path).gameObject).GetComponent<Renderer>().sharedMaterial;
+
+        /// <summary>What a material shows the game, its name and shader, to compare before and after Apply.</summary>
+        private static (string, Shader) Looks(Material material) => (material.name, material.shader);
 
         /// <summary>A hearth as it comes from a bundle: the game's layout and material names, on a shader that does not draw.</summary>
         private static GameObject BundleHearth(string name, GameObject puff)
@@ -44,6 +48,10 @@
             EffectList fuel = hearth.GetComponent<Fireplace>().m_fuelAddedEffects;
             fuel.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = sound }, new EffectList.EffectData { m_prefab = flash } };
             Material gameFlame = MaterialOf(Game.Prefab("hearth"), "flames"), gameSmoke = MaterialOf(Game.Prefab("SmokeBall"));
+            // Neither game material may be on the bundle shader, or comparing a copy's shader with
+            // the game's would prove nothing.
+            Assert.All(new[] { gameFlame, gameSmoke }, game => Assert.NotEqual(Broken, game.shader));
+            (string, Shader) smokeLooks = Looks(gameSmoke);
 
             HearthParticleShaderFix.Apply(hearth, null);
 
@@ -58,6 +66,10 @@
             // the particle shader, so Apply copies it and does not alter it.
             Assert.Same(gameFlame, MaterialOf(Game.Prefab("hearth"), "flames"));
             Assert.Equal(("flame", Host.ParticleShader), (gameFlame.name, gameFlame.shader));
+            // SmokeBall's material must likewise stay the same object with the name and shader it
+            // had before Apply, so the puff's copy is made from it and it is not altered.
+            Assert.Same(gameSmoke, MaterialOf(Game.Prefab("SmokeBall")));
+            Assert.Equal(smokeLooks, Looks(gameSmoke));
             // Of the two fuel effects only the sound is left.
             Assert.Equal(new[] { sound }, hearth.GetComponent<Fireplace>().m_fuelAddedEffects.m_effectPrefabs.Select(effect => effect.m_prefab));
         }
@@ -66,16 +78,21 @@
         public void Without_the_games_fire_materials_nothing_is_replaced_and_a_warning_is_logged()
         {
             Assert.NotNull(Game.Plugin);
-            GameObject hearth = BundleHearth("M_Round_Heart_small", Host.Puff("M_Round_Heart_small_smoke"));
-            Material own = MaterialOf(hearth, "flames");
+            GameObject puff = Host.Puff("M_Round_Heart_small_smoke"), hearth = BundleHearth("M_Round_Heart_small", puff);
+            Material own = MaterialOf(hearth, "flames"), ownSmoke = MaterialOf(puff);
+            (string, Shader) ownLooks = Looks(own), ownSmokeLooks = Looks(ownSmoke);
             List<GameObject> prefabs = Game.Scene.m_prefabs;
             // An empty prefab list means neither the game hearth nor SmokeBall can be found;
             // finally restores it so later tests still see the game's prefabs.
             Game.Scene.m_prefabs = new List<GameObject>();
             try { Assert.Contains("no vanilla fire materials found", Game.Log(() => HearthParticleShaderFix.Apply(hearth, null))); }
             finally { Game.Scene.m_prefabs = prefabs; }
-            // The flames renderer keeps its very own material when no game material is available.
+            // The flames and the puff keep their very own materials when no game material is
+            // available, and those materials keep the name and shader they came with.
             Assert.Same(own, MaterialOf(hearth, "flames"));
+            Assert.Same(ownSmoke, MaterialOf(puff));
+            Assert.Equal(ownLooks, Looks(own));
+            Assert.Equal(ownSmokeLooks, Looks(ownSmoke));
         }
     }
 }
